UI effect holders requested before their colour's prefab has finished loading stay empty for good. An icon that asks for a purple or green effect early never shows it, even after the prefab arrives, and once such a holder is returned it joins no pool and is never reused. Holders that were handed out too early should gain their effect as soon as the matching prefab loads, wherever the caller has placed them. Those already returned by then should become available for reuse. Requests made after loading should behave as they do now.

GetNewUIEffect picks a prefab field and a child name from the colour, and only instantiates the effect when that field is not null. The field is filled by a load callback, which can arrive after the first requests. A holder built in that gap gets no child, and nothing remembers that it is owed one. The callback then stores the prefab and goes straight to its prefill loop, so only holders built from that moment on carry an effect.

The return side makes it worse. DestoryUIEffect reparents the holder under the pool root and sorts it by looking for a child with the green or purple name. An empty holder has neither, so it stays under the root and in no list. Each early request can therefore cost both a missing effect on screen and an object that is never handed out again.

The natural place to repair this is the callback, because that is the first moment the prefab exists. I keep one list of waiting holders per colour. GetNewUIEffect appends to the matching list when the colour is known and its prefab is still null, and the callback goes through that list right after storing the prefab. Storing first matters: if instantiating an effect causes another request for the same colour, that request finds the prefab and does not grow the list being walked. Polling from the callers, or having them ask again later, would spread the loading order into UI code that should not care about it. Refusing requests until loading finishes would change what callers receive today.

To give a waiting holder exactly the child a fresh one would have, I split the instantiating part of GetNewUIEffect into AttachUIEffect and use it from both paths. The colour name still ends up on the child, which is what the sorting on return depends on. A colour that is neither purple nor green has no waiting list, so its holder is simply left empty as it is now.

Take two purple requests made before the purple prefab arrives, with the first holder returned and the second still sitting on an icon. Under the present lines both are empty; when the prefab arrives the first remains an orphan under the root, the second remains blank, and neither enters the purple pool through the callback. Under the new lines both gain a child named "Purple" on arrival. The first has the root as its parent, so it also goes into the purple pool, while the second stays where the caller put it and is pooled when it is returned. A green holder waiting at the same time is untouched until the green prefab loads.

The parent check is enough to tell idle holders from borrowed ones, because a newly built holder starts without a parent and DestoryUIEffect is what moves it under the root. The root can be null if a callback arrives after shutdown, so I test for that before comparing. UnInitialize also empties the waiting lists along with the pools, so holders from before a shutdown are not picked up by a later load.

A caller, or a scene change, may destroy a waiting holder. Unity's null comparison recognises that, so the callback skips such entries. If a load fails, the callback does not drain the list, and references to destroyed holders would pile up; I drop them each time a new holder is recorded, so the list carries only live objects at that point. That scan is linear, which seems acceptable because it only runs for requests that find no prefab.

Tests should pin down four things: a borrowed early holder gains its child without changing parent and does not enter the pool; a returned early holder raises the pool count of its colour by one and is handed out next if the pool was empty; a destroyed holder is skipped; and a request after loading creates exactly one child. A callback that comes after UnInitialize should also be covered, since the root is gone by then.

@@ -54,6 +54,13 @@
         private UnityEngine.Object m_resUIEffectPurple = null;
 
         /// <summary>
+        /// Holders built while their colour's prefab was still null. The load callbacks give them
+        /// their effect child and empty the list.
+        /// </summary>
+        private List<GameObject> m_lstPendingGreenHolder = new List<GameObject>();
+        private List<GameObject> m_lstPendingPurpleHolder = new List<GameObject>();
+
+        /// <summary>
         /// 特效名字,用来区分当前特效的颜色
         /// </summary>
         public string m_strGreenEffectName = "Green";
@@ -151,6 +158,8 @@
             m_lstTextPool.Clear();
             m_lstUIEffectGreenPool.Clear();
             m_lstUIEffecPurplePool.Clear();
+            m_lstPendingGreenHolder.Clear();
+            m_lstPendingPurpleHolder.Clear();
         }
 
         public eServiceState GetServiceState()
@@ -174,6 +183,7 @@
             // Stored before the loop because GetNewUIEffect reads this field to instantiate each
             // child.
             m_resUIEffectPurple = resource;
+            AttachPendingUIEffects(m_lstPendingPurpleHolder, m_lstUIEffecPurplePool, resource, m_strPurpleEffectName);
 
             for (int i = 0; i < m_uieffectPoolDefaultSize; ++i)
             {
@@ -196,6 +206,7 @@
             }
 
             m_resUIEffectGreen = resource;
+            AttachPendingUIEffects(m_lstPendingGreenHolder, m_lstUIEffectGreenPool, resource, m_strGreenEffectName);
 
             for (int i = 0; i < m_uieffectPoolDefaultSize; ++i)
             {
@@ -369,17 +380,60 @@
 
             UnityEngine.Object uieffectRes = null;
             string strEffectName = string.Empty;
+            List<GameObject> lstPending = null;
             if (iColor == (int)EnmItemColor.IC_PURPLE)
             {
                 uieffectRes = m_resUIEffectPurple;
                 strEffectName = m_strPurpleEffectName;
+                lstPending = m_lstPendingPurpleHolder;
             }
             else if (iColor == (int)EnmItemColor.IC_GREEN)
             {
                 uieffectRes = m_resUIEffectGreen;
                 strEffectName = m_strGreenEffectName;
-            }
-
+                lstPending = m_lstPendingGreenHolder;
+            }
+
+            if (uieffectRes == null && lstPending != null)
+            {
+                // Destroyed holders are dropped here, so the list stays small if the load fails.
+                lstPending.RemoveAll(holder => holder == null);
+                lstPending.Add(resultObj);
+            }
+
+            return AttachUIEffect(resultObj, uieffectRes, strEffectName);
+        }
+
+        /// <summary>
+        /// Gives every waiting holder its effect. Holders already returned sit under the root but
+        /// in no pool, so they are pooled here.
+        /// </summary>
+        private void AttachPendingUIEffects(List<GameObject> lstPending, List<GameObject> lstPool, UnityEngine.Object uieffectRes, string strEffectName)
+        {
+            for (int i = 0; i < lstPending.Count; ++i)
+            {
+                GameObject holderObj = lstPending[i];
+                if (holderObj == null)
+                {
+                    continue;
+                }
+
+                AttachUIEffect(holderObj, uieffectRes, strEffectName);
+                if (m_objPoolRoot != null && holderObj.transform.parent == m_objPoolRoot.transform)
+                {
+                    lstPool.Add(holderObj);
+                }
+            }
+
+            lstPending.Clear();
+        }
+
+        /// <summary>
+        /// Adds an instance of the prefab as a named child and returns the holder. A null prefab
+        /// leaves the holder as it is.
+        /// </summary>
+        private GameObject AttachUIEffect(GameObject resultObj, UnityEngine.Object uieffectRes, string strEffectName)
+        {
             if (uieffectRes != null)
             {
                 GameObject uieffectObj = UnityEngine.Object.Instantiate(uieffectRes) as GameObject;
@@ -489,8 +543,8 @@
             obj.transform.SetParent(m_objPoolRoot.transform, false);
 
             // The green child name is checked first, then the purple one. A holder with neither
-            // child, such as one built before its prefab loaded, is reparented under the root but
-            // added to no pool.
+            // child, such as one returned before its prefab loaded, is reparented under the root
+            // but added to no pool here. AttachPendingUIEffects pools it if the prefab arrives.
             Transform uieffectChild = obj.transform.FindChild(m_strGreenEffectName);
 
             if (uieffectChild != null)
